Working out which case a requested ECM file belongs to is harder to follow than it should be. On summary forms the previous page is fetched twice, so the work item and the scope can come from different lookups, and an ordinary missing work item travels as a swallowed exception. Each request should work from a single previous page. A missing page on any form, a previous page without a work item where one is required (including a page of another kind), and a work item row without a scope should each fail with a message naming what is missing. Successful requests and 403 answers stay unchanged.

CheckRequestInfo does three jobs in one body. It copies plain fields such as RenderName into a FileUploadInfo, it finds the work item and scope behind the request, and it asks whether the credential may see the case. The second job is where the trouble sits, because its two branches find the same things in different ways and fail in different ways.

On the summary branch the code first calls GetWorkItemFromPreviousPageCache, which builds a PrireNorRenderContext and asks the page cache manager for the previous page. It then builds a second context and asks again, this time to read CurrentScope. Nothing ties the two answers together. If the previous page changes between the calls, the work item comes from one page and the scope from another, and both ids are written onto the same request. I infer this from the shape of the code; whether the manager can really give two answers within one request still has to be checked. Even if it cannot, the second lookup buys nothing.

The other awkward part is how a missing work item is expressed. GetWorkItemFromPreviousPageCache returns a plain long, so its only way to say that there is none is to throw. The summary branch tolerates that case, so it wraps the call in a bare catch and sets null. That catch also swallows a missing page and a failed cast, and the missing page then reappears a few statements later as a null reference on pageCache.Context. The helper already has a clear message for that situation, but on this branch nobody ever gets it.

So the root cause is one method that answers two questions: which page came before, and which work item it holds. I split it along that line. GetPreviousPage keeps the lookup and the existing "Page Cache Not Found." exception and returns the page. FindWorkItem takes a page and returns a long?, with null meaning that the page holds no work item. Optional and required then become a decision for the branch instead of a matter of catching.

With those two in place, CheckRequestInfo fetches the page once, before the branch, and stores the result of FindWorkItem in fileInfo.IdWorkItem. The branch outside summary forms throws the existing "WorkItem Not Found in Page Cache" when that value is null. The summary branch simply carries on, and its closing condition, which leaves the request's own work-item id alone when none was found, works as it did.

I consider the smaller repair of keeping the old helper and only passing it a page that is already loaded. That removes the second lookup but leaves the bare catch, since the helper would still throw for an ordinary absence. I also consider merging the branches completely. They take the scope from different sources, though, a database row on one side and the cached page on the other, and hiding that behind one call would make the method shorter but less honest.

The field copying moves into CreateFileUploadInfo, so that CheckRequestInfo reads as resolution and nothing else. The copying still happens first, so a failure while joining the XPath parts still comes before any page lookup. The name CheckRequestInfo stays, and so does its result type.

Take a summary request that carries work-item id 45, where the previous page has scope 12 in case 7 and no work item. Today the helper throws, the catch sets null, the page is fetched again, access to case 7 is checked, and the request ends with scope 12 and work item 45. Under the new code one page is fetched, FindWorkItem gives null, access to case 7 is checked, and the request ends with the same 12 and 45. Only the extra lookup and the internal exception disappear.

Now take the same request with no previous page at all. Today the first failure is swallowed and the second lookup leads to a null reference. With the new code GetPreviousPage throws "Page Cache Not Found." straight away, as it already does outside summary forms. For a normal form where the request says 77 and the page says 501, both versions overwrite 77 with 501 and load the scope for 501.

One further difference outside summary forms deserves attention. The old helper casts the page's context to ProcessResponseContext, so a page of another kind ends in an invalid cast. FindWorkItem uses as, and such a page counts as having no work item, so the required branch reports "WorkItem Not Found in Page Cache". That is the more useful statement, and on summary forms it matches what the bare catch already made of the same situation. A page whose context is null gets the same message where a work item is required, and still fails on a summary form because the scope is read through that context.

GetCaseScope has the same weakness at the next step. When the row is missing or its idWorkItemScope cell is empty it returns null, and CheckRequestInfo reads workItemScope.Id from it directly, so the outcome is a null reference with no hint about the cause. I make it throw "Scope Not Found for WorkItem" there. The condition that decides between the two outcomes stays as it is. If getScope itself were to return null for a scope id that does exist in the row, that would still surface as before; I leave that to the scope manager.

Both branches repeat the same access test and the same throw of Forbidden. I put that pair into EnsureCaseAccess, which calls ValidateAccess with the public Credential property exactly as both branches do. The order around it matters and is kept: outside summary forms the scope id is written to the request before the check, on summary forms after it. The second assignment of IdWorkitem outside summary forms goes, because it stores the value that was stored just above it.

Callers should need no change. The controller builds the facade, assigns Context and then calls ViewFile, and that sequence still satisfies the one rule the header states. I reword the header, because it speaks of every lookup and there is now one per request. The new failures use the plain Exception type that the existing messages use, so a handler that catches broadly sees the same kind of thing with better text.

Tests should pin down the summary form with and without a cached work item, checking that the page manager is asked once and that the request keeps its own work-item id in the second case. They should check the three messages: a missing page on both kinds of form, a missing work item or a page of another kind outside summary forms, and a row without a scope. Finally, a denied credential should still get 403 on both branches, with the request's scope id already written on the normal form and untouched on the summary form.

@@ -4,8 +4,8 @@
  * Content-Disposition choice read from application settings. Before any content is fetched,
  * CheckRequestInfo resolves the work item and scope, writes the resolved scope and work-item ids
  * back onto the incoming request object, and throws 403 Forbidden when the case handler denies the
- * credential access to the case. Context must be assigned before ViewFile, because every
- * page-cache lookup builds its render context from it.
+ * credential access to the case. Context must be assigned before ViewFile, because the one
+ * page-cache lookup made for each request builds its render context from it.
  */
 using System;
 using System.Data;
@@ -79,7 +79,11 @@
 			return new ECMFileContent(fileContent, configurationContentDisposition, requestInformation.FileName);
 		}
 
-		private FileUploadInfo CheckRequestInfo(ECMMetadataRequestInfo metadataRequestInfo)
+		/// <summary>
+		/// Copies the request fields that need no lookup. IdWorkItem and IdScope are left for
+		/// CheckRequestInfo to resolve.
+		/// </summary>
+		private FileUploadInfo CreateFileUploadInfo(ECMMetadataRequestInfo metadataRequestInfo)
 		{
 			FileUploadInfo fileInfo = new FileUploadInfo();
 			// An upload id of -1 in the request means no upload id and is passed on as null.
@@ -89,50 +93,46 @@
 			fileInfo.CurrentAction = metadataRequestInfo.CurrentAction;
 			fileInfo.FileName = metadataRequestInfo.FileName;
 			fileInfo.RenderName = metadataRequestInfo.RenderName;
+			return fileInfo;
+		}
+
+		/// <summary>
+		/// Resolves the work item and scope behind a file request, writes their ids back onto the
+		/// request and throws 403 Forbidden when the credential has no access to the case.
+		/// </summary>
+		private FileUploadInfo CheckRequestInfo(ECMMetadataRequestInfo metadataRequestInfo)
+		{
+			FileUploadInfo fileInfo = this.CreateFileUploadInfo(metadataRequestInfo);
+			// Everything below reads this one page, so the work item and the scope cannot come
+			// from two different lookups.
+			PageCache previousPage = this.GetPreviousPage();
+			// Not used but should be passed; null when the page holds no work item
+			fileInfo.IdWorkItem = this.FindWorkItem(previousPage);
 			// Two paths: outside summary forms the scope comes from the work item's database row;
 			// on summary forms it comes from the page cache's current scope and a missing work
 			// item is tolerated.
 			if (!metadataRequestInfo.IsSummaryForm)
 			{
-				// not used but should be passed
-				fileInfo.IdWorkItem = GetWorkItemFromPreviousPageCache();
-				// The work item id from the page cache replaces whatever id the request carried,
-				// and GetWorkItemFromPreviousPageCache throws if it cannot find one.
+				// The scope is looked up through the work item, so here it is required.
+				if (fileInfo.IdWorkItem == null)
+				{
+					throw new Exception("WorkItem Not Found in Page Cache");
+				}
+				// The work item id from the page cache replaces whatever id the request carried.
 				metadataRequestInfo.IdWorkitem = (long)fileInfo.IdWorkItem;
 
 				// check security
 				IScopeable workItemScope = GetCaseScope(metadataRequestInfo.IdWorkitem);
 				metadataRequestInfo.IdScope = workItemScope.Id;
-				metadataRequestInfo.IdWorkitem = (long)fileInfo.IdWorkItem;
-				if (!this.ValidateAccess(workItemScope.IdCase, this.Credential))
-				{
-					throw new System.Web.Http.HttpResponseException(HttpStatusCode.Forbidden);
-				}
+				this.EnsureCaseAccess(workItemScope.IdCase);
 			}
 			else
 			{
-				// Not used but should be passed
-				try
-				{
-					fileInfo.IdWorkItem = GetWorkItemFromPreviousPageCache();
-				}
-				catch
-				{
-					// On summary forms any failure to read the work item leaves it null instead of
-					// aborting the request.
-					fileInfo.IdWorkItem = null;
-				}
-
 				// Check security
-				PrireNorRenderContext ctx = new PrireNorRenderContext(this.Context);
-				PageCache pageCache = PageCacheFactory.GetCurrentManager().GetPreviousPageCache(ctx);
-				if (!this.ValidateAccess(pageCache.Context.ScopeContext.CurrentScope.IdCase, this.Credential))
-				{
-					throw new System.Web.Http.HttpResponseException(HttpStatusCode.Forbidden);
-				}
+				this.EnsureCaseAccess(previousPage.Context.ScopeContext.CurrentScope.IdCase);
 
 				//Fix metadata id scope
-				metadataRequestInfo.IdScope = pageCache.Context.ScopeContext.CurrentScope.Id;
+				metadataRequestInfo.IdScope = previousPage.Context.ScopeContext.CurrentScope.Id;
 				// The request keeps its own work-item id when none was found in the cache.
 				if (fileInfo.IdWorkItem != null)
 				{
@@ -152,39 +152,57 @@
 			return caseHandlerFacade.HasAccessToCase(credential, idCase);
 		}
 
-		private long GetWorkItemFromPreviousPageCache()
-		{
-			long workItemID = -1;
+		/// <summary>
+		/// Throws 403 Forbidden when the current Credential has no access to the case.
+		/// </summary>
+		private void EnsureCaseAccess(int idCase)
+		{
+			if (!this.ValidateAccess(idCase, this.Credential))
+			{
+				throw new System.Web.Http.HttpResponseException(HttpStatusCode.Forbidden);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the previous page in the page cache and throws when there is none.
+		/// CheckRequestInfo calls this once per request and hands the page on.
+		/// </summary>
+		private PageCache GetPreviousPage()
+		{
 			PrireNorRenderContext ctx = new PrireNorRenderContext(this.Context);
 			PageCache pageCache = PageCacheFactory.GetCurrentManager().GetPreviousPageCache(ctx);
 			if (pageCache == null)
 			{
 				throw new Exception("Page Cache Not Found.");
 			}
-			// The cast assumes the previous page's context is a ProcessResponseContext; a cache
-			// without a work item id throws instead of returning, so the -1 start value is never
-			// returned.
-			if (((ProcessResponseContext)pageCache.Context).IdWorkItem != null)
-			{
-				workItemID = ((ProcessResponseContext)pageCache.Context).IdWorkItem.Value;
-			}
-			else
-			{
-				throw new Exception("WorkItem Not Found in Page Cache");
-			}
-			return workItemID;
+			return pageCache;
+		}
+
+		/// <summary>
+		/// Reads the work item id held by a cached page, or null when the page holds none. The
+		/// caller decides whether a missing work item is an error.
+		/// </summary>
+		private long? FindWorkItem(PageCache pageCache)
+		{
+			// Only a ProcessResponseContext carries a work item; any other page has none.
+			ProcessResponseContext processContext = pageCache.Context as ProcessResponseContext;
+			if (processContext == null)
+			{
+				return null;
+			}
+			return processContext.IdWorkItem;
 		}
 
 		private IScopeable GetCaseScope(long idWorkitem)
 		{
 			DataTable CaseData = GetWorkItemData(idWorkitem);
 			// A DBNull cell converts to an empty string, so the length check treats it like a
-			// missing scope and the method returns null.
+			// missing scope and the method throws.
 			if (CaseData.Rows.Count > 0 && CaseData.Rows[0]["idWorkItemScope"] != null && CaseData.Rows[0]["idWorkItemScope"].ToString().Length > 0)
 			{
 				return this._scopeManager.getScope(Convert.ToInt64(CaseData.Rows[0]["idWorkItemScope"]));
 			}
-			return null;
+			throw new Exception("Scope Not Found for WorkItem");
 		}
 
 		private DataTable GetWorkItemData(long idWorkitem)
